A card's stat bars are all-or-nothing today. Only the attack locator is checked: a card without it shows no bars, even when other locators are set, and a card with it assumes all five locators are set and fails during SetData if any of them is missing. Refreshing the bars on a card that has none also fails. Designers should be able to put any subset of the five bars on a card and get exactly those, filled with the right caps and values. Refreshing a card without bars should do nothing, and cards that use all five or none should look the same as before.

Right now SetData decides everything about stat bars on the strength of one field. If AttackLocator is null, the whole block is skipped and the card has no bars. If it is set, the code calls GetInstance on all five locators, sets five caps and calls SetStatsBars, which writes ship and crew counts into five private StatBar fields and calls UpdateBar on each. Nothing in between checks the other four locators or the bars that come back.

That gives two failure modes that come straight from the lines. A card whose prefab wires up attack, defense and luck but not diplomacy or science calls DiplomacyLocator.GetInstance on an unset field and throws in the middle of SetData. The text, image and animation clip are already set by then, but no bar gets its cap or its values. A card that wires up only DiplomacyLocator gets no bars at all, because the one check it passes through looks at attack. Neither result is what a designer putting bars on a card would expect.

SetStatsBars has the same weakness. It is public, and its comment already says it must run after SetData has resolved the bars. On a card without an attack locator the five private fields are never assigned, so a later refresh meant to show updated values throws on AttackBar. A caller that wants to refresh every visible card after the crew changes would have to know which cards have bars.

The cleanest fix is to stop treating the five bars as five separate fields and hold them in a Dictionary<StatType, StatBar> that holds an entry only for stats whose locator is set. A small static array, BarStats, fixes the order of the stats: Attack, Defense, Diplomacy, Luck, Science. That is the order SetStatsBars already uses both for writing counts and for calling UpdateBar. A private GetLocator switch maps each stat to its public locator field and returns null for StatType.None and anything else, the same way GetCap returns 0 for them. ResolveStatBars clears the dictionary and adds a bar for each locator that is not null. Caps and values are then set by looping over BarStats and looking each stat up in the dictionary.

I considered keeping the five fields and putting a null check in front of every line that touches a locator or a bar. That fixes the crash but leaves twenty-odd near-identical lines, each now guarded, and it keeps the stat-to-locator relation spread across three methods. With the table, the pairing lives in GetLocator alone, and the cap, count and update steps each become one loop. The public locator fields stay as they are, since prefabs are wired to them and the card factory in the game scene builds cards with or without stat bars, probably by leaving those locators unset.

Subclasses must keep working unchanged. OfficerCard and ShipCard override GetShipContribution, GetCrewContribution and GetCap with the same protected virtual signatures, and those signatures do not change. The loops call the same virtuals with the same StatType values. The only difference a subclass sees is that they are no longer called for stats the card has no bar for. Before, that situation could not get that far, because it either threw or skipped every bar. MissionCard and the others only call base.SetData, so they are unaffected apart from now getting whichever bars their prefabs provide.

Order deserves a check. SetStatsBars sets all ship and crew counts first and only then calls UpdateBar on each bar, and I keep that split as two loops so no bar updates before every count is written. Within the counts, each stat's ship contribution is read before its crew contribution, as now. Caps were set in the order attack, defense, diplomacy, science, luck and will now follow BarStats, with luck before science. GetCap only reads static caps on PlayerManager and the subclass overrides probably do the same, so that order should not matter. The bars used to be resolved with luck before diplomacy and will now follow BarStats too. GetInstance probably just hands back the StatBar behind each locator, so the order should not matter there either, though that is worth confirming.

SetData now always calls ResolveStatBars and always calls SetStatsBars after the cap loop. On a card with no locators the dictionary is empty, the cap loop does nothing and SetStatsBars does nothing. That matches today's result for a card without an attack locator: no bars, no calls into PlayerManager for contributions. Calling SetData a second time on a reused card clears the dictionary first, so a locator that was unset in between cannot leave a stale bar behind. Today's code reassigns all five fields each time SetData runs with the attack locator set, and the new code resolves fresh instances on each call in the same way.

Take a card with all five locators set. Today it resolves five bars, sets five caps, writes ten counts and updates five bars. With the new code, ResolveStatBars fills five dictionary entries, and the loops set the same five caps, write the same ten counts and update the same five bars, with the counts and updates in the same order as before. With the attack locator set and the diplomacy locator unset, the present code throws at DiplomacyLocator.GetInstance. The new code resolves four bars, sets four caps, writes eight counts and updates four bars, and the diplomacy stat is never asked for.

For a card where only DiplomacyLocator is set, the present code skips the block and shows nothing. The new code resolves one bar, sets its cap from GetCap(StatType.Diplomacy), writes its counts from the two diplomacy contributions and updates it. For SetStatsBars called on any card before SetData, the present code throws on AttackBar. The new code finds an empty dictionary and returns without touching anything.

One thing I am not guarding against is GetInstance returning null for a locator that is set. The present code would throw in that case too, and a set locator that yields no StatBar is a broken prefab that should fail loudly rather than quietly lose a bar. Locators are compared with != null, which goes through Unity's object comparison if UILocator is a component. So a field that is unassigned in the inspector, or points to a destroyed object, counts as missing.

The comments have to follow the behaviour. The header says SetData resolves the bars from their locators, and it should now say one bar per locator that is set. The old remark that only AttackLocator is checked becomes false and gets replaced. The SetStatsBars summary changes from needing resolved bars to working only on the bars that exist and doing nothing before SetData or without locators. The contribution and cap comments gain a line saying they are consulted only for stats the card shows. That is the contract subclass authors need to know.

Tests should cover a card with all five locators, checking that every bar gets the cap from GetCap and the counts from the two contribution methods for its own stat. They should cover a card with a subset, for example attack and luck only, checking that only those two bars are touched and that the contribution overrides are never called for the other three stats. They should also check that SetStatsBars on a card with no locators, or before SetData, neither throws nor calls the contribution methods. Finally, a second SetData after a locator is cleared should leave no bar for that stat.

@@ -1,7 +1,8 @@
 /*
  * Generic UI card that shows one inventory item's name, description, image and five stat bars, and
  * hands the item back to a callback when pressed. SetData must be called first: it stores the item
- * and callback, resolves the bars from their locators, sets their caps and fills them. Bar values
+ * and callback, resolves a bar for each stat locator that is set, sets the caps of those bars and
+ * fills them. Any subset of the five locators may be set; stats without one show no bar. Bar values
  * come from virtual contribution methods that default to PlayerManager's current ship and crew, so
  * a subclass can supply other values. A press either calls back at once after playing pressedSFx,
  * or, when PlayDataSfx is set, plays a sound and the selected animation and calls back after the
@@ -14,6 +15,7 @@
 using LanleVan.Framework.Sound;
 using LanleVan.OrionTrail.Game;
 using System;
+using System.Collections.Generic;
 
 
 namespace LanleVan.OrionTrail.UI
@@ -32,11 +34,22 @@
         #endregion
 
         #region StatBar Refs
-        private StatBar AttackBar;
-        private StatBar DefenseBar;
-        private StatBar DiplomacyBar;
-        private StatBar LuckBar;
-        private StatBar ScienceBar;
+        /// <summary>
+        /// Stats in the order their bars get caps, counts and updates.
+        /// </summary>
+        private static readonly StatType[] BarStats = new StatType[]
+        {
+            StatType.Attack,
+            StatType.Defense,
+            StatType.Diplomacy,
+            StatType.Luck,
+            StatType.Science
+        };
+        /// <summary>
+        /// Bars resolved by SetData, keyed by stat. A stat whose locator is not set has no entry,
+        /// so the dictionary stays empty on a card without locators and before SetData.
+        /// </summary>
+        private readonly Dictionary<StatType, StatBar> _statBars = new Dictionary<StatType, StatBar>();
         public UILocator AttackLocator;
         public UILocator DefenseLocator;
         public UILocator DiplomacyLocator;
@@ -69,59 +82,50 @@
             if (data.Image != null)
                 Bust.sprite = data.Image;
             
-            // Only AttackLocator is checked. A card without it shows no bars; a card with it uses
-            // all five locators.
-            if (AttackLocator != null)
-            {
-                AttackBar = AttackLocator.GetInstance<StatBar>();
-                DefenseBar = DefenseLocator.GetInstance<StatBar>();
-                LuckBar = LuckLocator.GetInstance<StatBar>();
-                DiplomacyBar = DiplomacyLocator.GetInstance<StatBar>();
-                ScienceBar = ScienceLocator.GetInstance<StatBar>();
-
-                // Caps are set first, and SetStatsBars then fills and updates the bars.
-                AttackBar.CapBarCount = GetCap(StatType.Attack);
-                DefenseBar.CapBarCount = GetCap(StatType.Defense);
-                DiplomacyBar.CapBarCount = GetCap(StatType.Diplomacy);
-                ScienceBar.CapBarCount = GetCap(StatType.Science);
-                LuckBar.CapBarCount = GetCap(StatType.Luck);
-                
-                SetStatsBars();
-            }
+            // Each locator is checked on its own. A card shows a bar for every locator that is set
+            // and none for the others; a card with no locators shows no bars.
+            ResolveStatBars();
+
+            // Caps are set first, and SetStatsBars then fills and updates the bars.
+            foreach (StatType type in BarStats)
+            {
+                StatBar bar;
+                if (_statBars.TryGetValue(type, out bar))
+                    bar.CapBarCount = GetCap(type);
+            }
+
+            SetStatsBars();
             
         }
 
         /// <summary>
-        /// Needs the bars resolved by SetData. It reads the contributions again on every call, so
-        /// calling it later shows the current values.
+        /// Works only on the bars that SetData resolved; before SetData, or on a card without
+        /// locators, it does nothing. It reads the contributions again on every call, so calling it
+        /// later shows the current values.
         /// </summary>
         public void SetStatsBars()
         {
-            AttackBar.ShipBarCount = GetShipContribution(StatType.Attack);
-            AttackBar.CrewBarCount = GetCrewContribution(StatType.Attack);
-
-            DefenseBar.ShipBarCount = GetShipContribution(StatType.Defense);
-            DefenseBar.CrewBarCount = GetCrewContribution(StatType.Defense);
-
-            DiplomacyBar.ShipBarCount = GetShipContribution(StatType.Diplomacy);
-            DiplomacyBar.CrewBarCount = GetCrewContribution(StatType.Diplomacy);
-
-            LuckBar.ShipBarCount = GetShipContribution(StatType.Luck);
-            LuckBar.CrewBarCount = GetCrewContribution(StatType.Luck);
-
-            ScienceBar.ShipBarCount = GetShipContribution(StatType.Science);
-            ScienceBar.CrewBarCount = GetCrewContribution(StatType.Science);
-            
-            AttackBar.UpdateBar();
-            DefenseBar.UpdateBar();
-            DiplomacyBar.UpdateBar();
-            LuckBar.UpdateBar();
-            ScienceBar.UpdateBar();
+            // All counts are written before any bar updates, both in the order of BarStats.
+            foreach (StatType type in BarStats)
+            {
+                StatBar bar;
+                if (!_statBars.TryGetValue(type, out bar))
+                    continue;
+                bar.ShipBarCount = GetShipContribution(type);
+                bar.CrewBarCount = GetCrewContribution(type);
+            }
+
+            foreach (StatType type in BarStats)
+            {
+                StatBar bar;
+                if (_statBars.TryGetValue(type, out bar))
+                    bar.UpdateBar();
+            }
         }
 
         /// <summary>
         /// Virtual so that a subclass can report values other than the player's current ship and
-        /// crew.
+        /// crew. SetStatsBars asks only for stats the card shows a bar for.
         /// </summary>
         protected virtual int GetShipContribution(StatType type)
         {
@@ -135,6 +139,7 @@
 
         /// <summary>
         /// Reads PlayerManager's static caps; StatType.None and any other type give 0.
+        /// SetData asks only for stats the card shows a bar for.
         /// </summary>
         protected virtual int GetCap(StatType type) {
             int cap = 0;
@@ -161,6 +166,40 @@
             return cap;
         }
 
+        /// <summary>
+        /// Clears the bars from any earlier SetData and resolves one for every locator that is set.
+        /// </summary>
+        private void ResolveStatBars()
+        {
+            _statBars.Clear();
+            foreach (StatType type in BarStats)
+            {
+                UILocator locator = GetLocator(type);
+                if (locator != null)
+                    _statBars[type] = locator.GetInstance<StatBar>();
+            }
+        }
+
+        /// <summary>
+        /// Maps a stat to the locator that holds its bar; StatType.None and any other type give null.
+        /// </summary>
+        private UILocator GetLocator(StatType type) {
+            switch(type) {
+                case StatType.Attack:
+                    return AttackLocator;
+                case StatType.Defense:
+                    return DefenseLocator;
+                case StatType.Diplomacy:
+                    return DiplomacyLocator;
+                case StatType.Luck:
+                    return LuckLocator;
+                case StatType.Science:
+                    return ScienceLocator;
+                default:
+                    return null;
+            }
+        }
+
         public virtual void OnBtnPressed()
         {
             if(PlayDataSfx)
